When framing breaks, the stitcher handles the rest of the chunk badly. It reports data loss but keeps the damaged partial, so later text gets glued onto it, and it drops messages that start after the break. A four-character fragment before an STX can vanish unreported. A second STX inside an opening message, or text behind a cartridge catalog, ends up in the delivered message.

Each break should give the existing error text, discard the partial and resume at the next STX. Text behind a catalog should be processed separately. A chunk-leading STX may still silently replace an unfinished partial.

The stitcher has one answer to framing it cannot match: it passes "- Communication error: Data loss!" to onProcessed and returns. Two things are missing after that. The partial in resp stays as it was, although it belongs to a message that has just been declared lost, and the rest of the chunk is never looked at, even when it holds an STX that clearly starts something new. An error in one message therefore damages its neighbours too.

Take resp holding "AB" and an arriving "CD\x02EF". The STX is at 2 and there is no ETX, so the present lines report the loss and stop. Resp still holds "AB" and "EF" is gone. If the next chunk is "GH\x03", it completes the buffered text and the caller gets "ABGH", a message nobody sent. With the new lines the error is reported, "AB" is discarded, "EF" is buffered, and the next chunk yields "EFGH", which is what the sender framed.

The same happens within one chunk. For "CD\x02EF\x03" the STX is at 2 and the ETX at 5, and the present code gives only the error, though "EF" arrived whole. Resuming at position 2 hands "\x02EF\x03" back to ProcessMessage, which then delivers "EF" after the error. The order matters: the error describes text that came first, so it has to reach the callback first.

The branch for an STX at index 4 is worse, because it can be silent. It exists for the cartridge catalog and acts only when the ETX is at 11. With "WXYZ\x02EF\x03" the ETX is at 7, so nothing is emitted, not even the error, and resp is untouched. A fragment that happens to be four characters long should not be treated differently from one of two or five. I make both positions part of the catalog condition, so every other combination falls into the ordinary loss path.

That branch also measures its payload from the end of the string rather than from the ETX. It is right for a chunk of exactly 12 characters. For "0005\x02123456\x03\x02AB\x03", which is 16 characters long, Substring(5, 10) delivers "123456\x03\x02AB" as a single message. Cutting between the two known positions gives "123456", and the text after the ETX goes through ProcessMessage, so "AB" comes out on its own. For the 12-character form the result is the same as today, indices 5 to 10.

The remaining gap is a message that loses its tail while the next one follows in the same chunk. In "\x02AB\x02CD\x03" the first STX is at 0 and the ETX is last, at 6, so the chunk passes for one complete message and the caller receives "AB\x02CD". An STX at 3, ahead of the first ETX, shows that the first message was cut off. I check for this before the other cases under a leading STX, so the caller now gets the error and then "CD". If no ETX has arrived yet, the second start is buffered instead.

All these places need the same three steps: drop the partial, report, resume. I put them in one private helper, ResumeAfterLoss, which takes the position of the STX to continue from, and I give the error text a single constant. Spelling out the steps in four branches would invite exactly the sort of difference that the index-4 case shows today. The text itself stays character for character, since a handler may well compare against it.

I considered replacing the whole method with a loop over characters and an explicit state. It would be a clean design, but the state would have to survive between calls, and the only thing that does is the caller's builder. The method is static and UsbConnection passes its own resp, so a new state object would change the signature. The method already uses recursion for text behind an ETX, and resuming at an STX fits that form. Each resumption starts at a later position in the text, so it always ends.

When an ETX sits in the middle of a chunk without any STX, there is nothing to resume from. The helper gets -1, reports once and clears resp. "Mess\x03age" with an empty builder, which an existing test passes in, therefore still yields a single error and nothing else. With "AB" buffered, "C\x03D" also still yields only the error. I could deliver "ABC" there, but that would change what this branch reports, and the need here is to stop the stale "AB" from living on.

There is a limit to what can be recovered. After a loss without a following STX, resp is empty, and an empty builder looks the same as a fresh one. If the tail of the damaged message arrives in another chunk, it can still be taken for message text until the next STX comes. Closing that gap would need a marker that outlives the call, and hiding one in a builder that the caller owns seems worse than the gap. What improves is that old text no longer gets joined to that tail.

I keep one quiet case on purpose. A chunk that begins with STX, carries no second one and finds an unfinished partial in resp still replaces it without an error. The comment in that branch says as much, and recovery already works there, since the new message starts clean. Reporting it could make the connection see an error whenever a reply is abandoned and a new one begins, and I have no reason from this code to introduce that.

In the helper I clear resp before calling onProcessed. If a handler throws on the error text, the damaged partial is then already gone. Callers will notice that an error can now be followed by further messages from the same chunk. OnMessageReceived in UsbConnection probably handles each call on its own, but it still has to be checked that it does not treat the error as the last word on a chunk. The comments at the top of the file and beside the branches have to describe the new recovery as well.

Tests should pin the full sequence of callback values and the content of resp. Useful ones are "AB" buffered followed by "CD\x02EF" and "GH\x03", giving the error and "EFGH"; "CD\x02EF\x03" and "WXYZ\x02EF\x03", each giving the error and "EF"; "\x02AB\x02CD\x03", giving the error and "CD"; and the catalog alone and with "\x02AB\x03" behind it. One more should check that "C\x03D" over a buffered "AB" leaves the builder empty.

@@ -3,6 +3,10 @@
  * calls, so the caller must pass the same builder each time. onProcessed receives each complete
  * message, or an error text when the framing cannot be matched. Text left after an ETX is
  * processed recursively, so one chunk can yield several messages.
+ *
+ * After a framing error the partial in resp is discarded and processing resumes at the next STX
+ * of the same chunk, if there is one. Messages behind the damaged text are therefore delivered
+ * after the error text, and later chunks are never joined to a partial that was reported as lost.
  */
 using System;
 using System.Linq;
@@ -12,17 +16,31 @@
 {
     internal class MessageStitcher
     {
+        private const string DataLossMessage = "- Communication error: Data loss!";
+
+        // Positions of STX and ETX in a cartridge catalog, which has four characters before STX.
+        private const int CatalogStx = 4;
+        private const int CatalogEtx = 11;
+
         public static void ProcessMessage(string s, StringBuilder resp, Action<string> onProcessed)
         {
-            // Only the first STX and the first ETX are looked at; later ones are reached through
-            // the recursion.
+            // The branches rest on the first STX and the first ETX. A second STX is looked at only
+            // when the string starts with one; later characters are reached through the recursion.
             int stxidx = s.IndexOf(SpecialChar.Stx);
 
             int etxidx = s.IndexOf(SpecialChar.Etx);
 
             if (stxidx == 0) // String starts with STX
             {
-                if (etxidx == s.Length - 1) // 02 `Message` 03
+                int nextstxidx = s.IndexOf(SpecialChar.Stx, 1);
+
+                if (nextstxidx != -1 && (etxidx == -1 || nextstxidx < etxidx)) // 02 `Mess 02 . . .`
+                {
+                    // The first message was cut off before its ETX. Example: "\x02AB\x02CD\x03"
+                    // reports the loss of "AB", then emits "CD".
+                    ResumeAfterLoss(s, nextstxidx, resp, onProcessed);
+                }
+                else if (etxidx == s.Length - 1) // 02 `Message` 03
                 {
                     // Example: "\x02AB\x03" gives "AB", and any earlier partial in resp is
                     // discarded.
@@ -66,8 +84,9 @@
                 }
                 else // `Mess 03 age` 
                 {
-                    // Resp is left unchanged and the rest of the chunk is dropped.
-                    onProcessed("- Communication error: Data loss!");
+                    // There is no STX to resume from, so the rest of the chunk is dropped together
+                    // with the partial in resp.
+                    ResumeAfterLoss(s, stxidx, resp, onProcessed);
                 }
             }
             else // String contains STX
@@ -76,7 +95,9 @@
                 {
                     if (etxidx == -1) // ... 02 . . 03 
                     {
-                        onProcessed("- Communication error: Data loss!");
+                        // Example: resp "AB" and s "CD\x02EF" report the loss, discard "AB" and
+                        // buffer "EF".
+                        ResumeAfterLoss(s, stxidx, resp, onProcessed);
                     }
                     else
                     {
@@ -95,25 +116,42 @@
                     //                   |
                     // 0005012354200611080140044941048214  <--- cartridge catalog
                     // There is no known format to this message.
-                    if (4 == stxidx)
+                    if (CatalogStx == stxidx && CatalogEtx == etxidx)
                     {
-                        if (11 == etxidx)
+                        // Keeps indices 5 to 10. Text behind the ETX is processed on its own, so
+                        // that a following message is not mixed into the catalog.
+                        onProcessed(s.Substring(CatalogStx + 1, CatalogEtx - CatalogStx - 1));
+                        resp.Length = 0;
+                        s = s.Substring(etxidx + 1);
+
+                        if (s.Length > 0)
                         {
-                            // For a 12-character string with ETX last, this keeps indices 5 to 10.
-                            // When STX is at 4 but ETX is elsewhere, nothing is emitted and resp
-                            // is untouched.
-                            s = s.Substring(5, s.Length - 2 - 4);
-                            onProcessed(s);
-                            resp.Length = 0;
+                            ProcessMessage(s, resp, onProcessed);
                         }
                     }
                     else
                     {
                         // 02 `Message 03 age` 03 
-                        onProcessed("- Communication error: Data loss!");
+                        // Example: "CD\x02EF\x03" reports the loss of "CD", then emits "EF".
+                        ResumeAfterLoss(s, stxidx, resp, onProcessed);
                     }
                 }
             }
         }
+
+        // Reports lost data once, discards the partial in resp and continues with s at stxidx,
+        // the position of the STX to resume from. With -1 there is none and the rest of s is
+        // dropped.
+        private static void ResumeAfterLoss(string s, int stxidx, StringBuilder resp, Action<string> onProcessed)
+        {
+            // Cleared before the callback, so that a throwing handler leaves no damaged partial.
+            resp.Length = 0;
+            onProcessed(DataLossMessage);
+
+            if (stxidx != -1)
+            {
+                ProcessMessage(s.Substring(stxidx), resp, onProcessed);
+            }
+        }
     }
 }
